A train's speed along a track depends on how the track's nodes happen to be spaced. Today every segment between two nodes gets the same share of the 0..1 ratio, whatever its length. On a track with a short and a long segment, a train moving at a steady ratio rate crawls on the short one and rushes along the long one. Designers need a per-track option so the ratio follows distance along the track and the speed stays constant. Existing tracks must behave exactly as they do now unless the option is turned on.

Both GetPosition and GetDirection turn the ratio into a segment the same way. They clamp it to 0..1 and multiply by count - 1. The floor of that gives previousIndex, nextIndex is capped at the last node, and the fractional part from Mathf.Repeat is the lerp factor. The existing comment admits the weakness: "Each segment gets an equal share of the ratio regardless of length, so travel speed varies with segment length." The train logic probably advances m_CurrentPositionOnTrack by a steady amount each frame, so the speed it shows on screen is a side effect of how the nodes were placed.

A concrete case makes it plain. One of the example tracks has local nodes (0,0,40), (10,0,50) and (30,0,50). With an unscaled parent the first segment is about 14.14 long and the second is 20, about 34.14 in total. At ratio 0.25 the current code gives 0.25 * 2 = 0.5, halfway along the first segment, which is (5,0,45) plus the track's position. At ratio 0.5 it gives exactly node 1, (10,0,50). So the first half of the ratio covers 14.14 units and the second half covers 20.

I don't want to change the default. The tests pin positions such as 14 at ratio 0.5 and 17 at ratio 0.75 on a track that runs from 12 to 20. Those values only hold under equal shares per segment, and scenes are probably tuned to the current feel. So the new mode is a serialized bool, m_UniformSpeed, that defaults to false. With it off, every result stays identical.

The segment lookup is duplicated between the two methods. I am pulling it into one private FindSegment that returns the lerp factor and hands back both indices through out parameters. This matters for more than tidiness. Position and direction must always agree on which segment and which fraction a ratio maps to, or the locomotive would point one way while sitting somewhere else. With a single helper both methods follow the same mode automatically. The non-uniform branch keeps the clamp, the floor, the Min cap and the Repeat exactly as they are, with the explanatory comments moved along with it.

In uniform mode the helper needs segment lengths in world units, because nodes are offsets scaled and rotated by transform.parent. TransformVector is linear, so the world length of a segment is the magnitude of TransformVector applied to the difference of its two nodes. I compute this on each call rather than caching it. Tracks have a handful of nodes, and a cache would go stale whenever the parent's scale changes or the nodes are edited in the inspector. I also expose a public GetLength that sums the segments. Callers that want to move at a real speed need the total length to turn units per second into ratio per second, and the helper uses the same sum.

The walk is simple. The target distance is r times the total length. The loop runs through segments, adding up covered distance, and picks the first segment where covered plus its length reaches the target. The factor inside that segment is (target - covered) / length, clamped to 0..1.

Several edge cases have to come out right. At ratio 1 the target equals the total, but floating-point sums can fall a hair short. So the last segment, i == count - 2, is chosen no matter what, and the clamp keeps the factor at most 1. That returns exactly the last node, matching today's result at ratio 1. A zero-length segment would divide by zero, so its factor is 0. A track with a single node has count 1, so the uniform branch is skipped. The same happens when all nodes coincide and the total length is 0. In both cases the old arithmetic runs, which already returns node 0 for a one-node track. Out-of-range ratios are still clamped first, so -1 and 2 keep sticking to the ends in both modes.

With the option on, the same example track gives a target of 8.54 at ratio 0.25. That falls in the first segment with a factor of about 0.604, so the position is about (6.04,0,46.04). At ratio 0.5 the target is 17.07, past the first segment's 14.14, so the position lies about 0.146 of the way along the second segment, at roughly (12.93,0,50). The direction there is the lerp of (1,0,1) and (1,0,0) at that factor, about (1,0,0.854), which is not normalized, as before. Equal ratio steps now cover equal distances.

Besides the field, the two public methods and the new helpers, the class summary and the comment on segment shares have to say that equal shares are now only the default. Tests should pin several things. With the flag off, every existing value must stay the same. With it on, a midpoint ratio must land at half the total length on an uneven track, ratio 1 must return the last node exactly, GetDirection must use the same segment as GetPosition, and one-node or zero-length tracks must not produce NaN.

@@ -2,6 +2,7 @@
 
 /// <summary>
 /// Wrapper for track movement. Used to calculate position and delta of train on track for any current time.
+/// Ratio can be spread per segment (default) or by distance along the track for constant speed.
 /// </summary>
 public class TrackMovement : MonoBehaviour
 {
@@ -16,6 +17,13 @@
     /// </summary>
     [SerializeField]
     private Vector3[] m_Directions;
+
+    /// <summary>
+    /// When set, ratio is spread over the track by distance so the train moves at constant speed.
+    /// When clear, each segment gets an equal share of the ratio regardless of its length.
+    /// </summary>
+    [SerializeField]
+    private bool m_UniformSpeed = false;
 
     /// <summary>
     /// Shows debug nodes
@@ -48,21 +56,12 @@
     /// <returns>Position on line for t moment of ratio </returns>
     public Vector3 GetPosition(float ratio)
     {
-        // Out-of-range ratios stick to the track ends.
-        float r = Mathf.Clamp(ratio, 0, 1);
+        int previousIndex;
+        int nextIndex;
+        float ratioToNextNode = FindSegment(ratio, out previousIndex, out nextIndex);
 
-        int count = m_Nodes.Length;
-
-        // Example: 5 nodes, ratio 0.6 gives 2.4, so segment 2 to 3 at 0.4 of the way.
-        int previousIndex = Mathf.FloorToInt(r * (count - 1));
-        // At ratio 1 both indices are the last node and Repeat gives 0, so the last node is
-        // returned; one node always returns itself.
-        int nextIndex = Mathf.Min(previousIndex + 1, m_Nodes.Length - 1);
-
-        float ratioToNextNode = Mathf.Repeat(r * (count - 1), 1);
-
-        // Each segment gets an equal share of the ratio regardless of length, so travel speed
-        // varies with segment length.
+        // Unless m_UniformSpeed is set, each segment gets an equal share of the ratio regardless
+        // of length, so travel speed varies with segment length.
         return Vector3.Lerp(transform.position + (transform.parent.TransformVector(m_Nodes[previousIndex])), transform.position + (transform.parent.TransformVector(m_Nodes[nextIndex])), ratioToNextNode);
     }
 
@@ -73,16 +72,75 @@
     /// <returns>directional ray from position at the moment of ratio</returns>
     public Vector3 GetDirection(float ratio)
     {
+        int previousIndex;
+        int nextIndex;
+        float ratioToNextNode = FindSegment(ratio, out previousIndex, out nextIndex);
+
+        // Interpolated directions are not normalized; only their heading matters to LookAt.
+        return Vector3.Lerp(transform.parent.TransformDirection(m_Directions[previousIndex]), transform.parent.TransformDirection(m_Directions[nextIndex]), ratioToNextNode);
+    }
+
+    /// <summary>
+    /// Returns length of the whole track in world units
+    /// </summary>
+    public float GetLength()
+    {
+        float length = 0;
+        for (int i = 0; i < m_Nodes.Length - 1; i++)
+        {
+            length += GetSegmentLength(i);
+        }
+        return length;
+    }
+
+    /// <summary>
+    /// Returns world length of segment from node index to node index + 1
+    /// </summary>
+    private float GetSegmentLength(int index)
+    {
+        return transform.parent.TransformVector(m_Nodes[index + 1] - m_Nodes[index]).magnitude;
+    }
+
+    /// <summary>
+    /// Finds segment of the track for the ratio
+    /// </summary>
+    /// <param name="ratio">0..1</param>
+    /// <returns>ratio of the way from previous node to next node</returns>
+    private float FindSegment(float ratio, out int previousIndex, out int nextIndex)
+    {
+        // Out-of-range ratios stick to the track ends.
         float r = Mathf.Clamp(ratio, 0, 1);
 
         int count = m_Nodes.Length;
 
-        int previousIndex = Mathf.FloorToInt(r * (count - 1));
-        int nextIndex = Mathf.Min(previousIndex + 1, m_Nodes.Length - 1);
+        if (m_UniformSpeed && count > 1)
+        {
+            float totalLength = GetLength();
+            if (totalLength > 0)
+            {
+                float target = r * totalLength;
+                float covered = 0;
+                for (int i = 0; i < count - 1; i++)
+                {
+                    float segmentLength = GetSegmentLength(i);
+                    // The last segment is always taken so rounding can not run past the end.
+                    if (covered + segmentLength >= target || i == count - 2)
+                    {
+                        previousIndex = i;
+                        nextIndex = i + 1;
+                        return segmentLength > 0 ? Mathf.Clamp01((target - covered) / segmentLength) : 0;
+                    }
+                    covered += segmentLength;
+                }
+            }
+        }
 
-        float ratioToNextNode = Mathf.Repeat(r * (count - 1), 1);
+        // Example: 5 nodes, ratio 0.6 gives 2.4, so segment 2 to 3 at 0.4 of the way.
+        previousIndex = Mathf.FloorToInt(r * (count - 1));
+        // At ratio 1 both indices are the last node and Repeat gives 0, so the last node is
+        // returned; one node always returns itself.
+        nextIndex = Mathf.Min(previousIndex + 1, count - 1);
 
-        // Interpolated directions are not normalized; only their heading matters to LookAt.
-        return Vector3.Lerp(transform.parent.TransformDirection(m_Directions[previousIndex]), transform.parent.TransformDirection(m_Directions[nextIndex]), ratioToNextNode);
+        return Mathf.Repeat(r * (count - 1), 1);
     }
 }
